When an application adds, removes, replaces or reorders fields in a list it has already bound to Columns, Rows, Values or Filters and the component renders again, the pivot view in the browser keeps its old layout. Only a brand new list gets through, so users have to copy a list just to add one field. Make the four axis lists pick up such in-place changes the next time the same list is assigned after rendering, sending one update per change and none when nothing differs. Editing a property of an existing field, and the other settings lists, can stay as they are.

The four axis setters all follow the same pattern. Columns, for example, calls BaseParent.UpdateBindableProperties only when _columns != value, BaseParent is not null and BaseParent.IsRendered is true, and then stores the value. For a List that inequality compares references. If an application keeps one list, adds a field to it and renders again, the setter receives the very object it already holds, the condition is false, and the browser is never told. The comment in the CalculatedFieldSettings setter even describes this as how lists behave.

The setter does get its chance, though. Blazor cannot tell whether a mutable reference such as a list has changed, so it assigns the parameter again whenever the surrounding component renders. The missing piece is knowledge of what the list contained last time. Comparing _columns with value item by item would not help, because both names point to the same, already changed list. I need a separate copy of the items, taken at each assignment.

So each axis gets a private array beside its backing property, filled with value?.ToArray() at the end of the setter, and the condition asks a shared helper, AxisFieldsChanged, whether the assignment is a change. The helper answers true straight away when the references differ, which is exactly the present test, so a new list is still sent even if it holds the same fields. Only when the reference is the same does it compare the saved items with the current ones, in order, with SequenceEqual.

Take a rendered view whose Columns list holds two fields, Year and Quarter, and suppose the application adds Region and renders again. Under the present lines _columns != value compares the list with itself, gives false, and nothing goes out. Under the new lines the saved array has two items and the list has three, so the helper gives true and the three-field list is sent under JSProperty + ".columns". The saved array then has three items, so the following render compares three with three and sends nothing.

Reordering works the same way. If Rows goes from Country, Product to Product, Country within one list, the count is equal but the first pair differs, so an update goes out. The order of fields on an axis decides how headers nest, which is why I want a sequence comparison and not merely a count or a set comparison.

Changing a property on a field that stays in the list is different. The saved array holds the same field instance as the list, so if Year is renamed in place both sides see the new name and the comparison finds them equal. Catching that would mean cloning or serializing every field on every assignment, and I would have to know which of their properties matter to the browser. That is a larger decision than this one, so I leave it out and say so in the helper's comment, where somebody puzzled by it will look.

I considered a public refresh method that callers invoke after touching a list. It would be less code, but it puts the burden on every application and is easy to forget, while the setter already runs at the right moment. Listening for collection events is not available either, since List raises none and changing the parameter type would break existing callers. I also limit this to the four axes. The calculated field list, for one, keeps its reference comparison; its comment now has to say which lists differ, because its present wording about lists in general would become false.

Some edges need care. The saved array is refreshed even when nothing is sent, so a list that is filled and assigned again before the parent has rendered does not cause a late, redundant update afterwards. A null list is handled by value?.ToArray(), and assigning null twice is not a change. The backing properties are protected, so a derived class could set _columns directly without a saved array existing; in that case the helper returns false for the same reference, which matches what happens today. If a derived class does so after an array has been saved, one extra update may go out, which is harmless.

The cost is one short array copy per axis per assignment, and pivot axes rarely carry more than a handful of fields. The pivot view casts its settings object to the generic form and reads DataSource from it, and the value sort settings make the same cast for their parent. I touch neither the class signature nor DataSource, so those casts should be unaffected. Nested tag components probably assign these lists through the same setters, and it is worth checking that they do not rebuild field instances on every render.

A test should use a rendered parent and record the calls to UpdateBindableProperties. It should pin one update after an add, a removal, a replacement and a swap on each axis, none on a repeated assignment without change, one for a new list with equal contents, and none before the parent has rendered. A rename inside an existing field sending nothing deserves a case too, so that the boundary is deliberate.

@@ -117,8 +117,10 @@
             }
             set
             {
-                // For lists this is a reference comparison, so changing items inside the same list
-                // instance sends nothing to the browser; only assigning a new list does.
+                // For this list it is a reference comparison, so changing items inside the same list
+                // instance sends nothing to the browser; only assigning a new list does. The axis
+                // lists (Columns, Rows, Values and Filters) also compare their items, see
+                // AxisFieldsChanged.
                 if(_calculatedFieldSettings != value && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".calculatedFieldSettings", value);
@@ -142,14 +144,20 @@
             }
             set
             {
-                if(_columns != value && BaseParent != null && BaseParent.IsRendered)
+                if(AxisFieldsChanged(_columns, _columnsSnapshot, value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".columns", value);
                 }
                 _columns=value;
+                _columnsSnapshot=value?.ToArray();
             }
         }
         protected List<PivotViewColumn> _columns { get; set; }
+        /// <summary>
+        /// The column fields as they were at the last assignment. The list itself cannot serve for
+        /// this, because the application may change it in place.
+        /// </summary>
+        private PivotViewColumn[] _columnsSnapshot;
         /// <summary>
         /// Defines the settings to format the PivotView cell values under different conditions by changing its styles. 
         /// Conditional Formatting helps to highlight certain cell value fields based on the condition provided.
@@ -397,14 +405,19 @@
             }
             set
             {
-                if(_filters != value && BaseParent != null && BaseParent.IsRendered)
+                if(AxisFieldsChanged(_filters, _filtersSnapshot, value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".filters", value);
                 }
                 _filters=value;
+                _filtersSnapshot=value?.ToArray();
             }
         }
         protected List<PivotViewFilter> _filters { get; set; }
+        /// <summary>
+        /// The filter fields as they were at the last assignment.
+        /// </summary>
+        private PivotViewFilter[] _filtersSnapshot;
         /// <summary>
         /// Defines the currency as a symbol or alphabet to all the value fields in the PivotView to represent the text as `currency type value`.
         /// </summary>
@@ -464,14 +477,19 @@
             }
             set
             {
-                if(_rows != value && BaseParent != null && BaseParent.IsRendered)
+                if(AxisFieldsChanged(_rows, _rowsSnapshot, value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".rows", value);
                 }
                 _rows=value;
+                _rowsSnapshot=value?.ToArray();
             }
         }
         protected List<PivotViewRow> _rows { get; set; }
+        /// <summary>
+        /// The row fields as they were at the last assignment.
+        /// </summary>
+        private PivotViewRow[] _rowsSnapshot;
         /// <summary>
         /// Enables or disables showing the aggregation type along with the value field names in the PivotView.
         /// </summary>
@@ -720,14 +738,19 @@
             }
             set
             {
-                if(_values != value && BaseParent != null && BaseParent.IsRendered)
+                if(AxisFieldsChanged(_values, _valuesSnapshot, value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".values", value);
                 }
                 _values=value;
+                _valuesSnapshot=value?.ToArray();
             }
         }
         protected List<PivotViewValue> _values { get; set; }
+        /// <summary>
+        /// The value fields as they were at the last assignment.
+        /// </summary>
+        private PivotViewValue[] _valuesSnapshot;
         private string JSNamespace = "dataSourceSettings";
         private string JSProperty = String.Empty;
         private int EjsTagIndex { get; set; } = -1;
@@ -772,6 +795,25 @@
             return JSNamespace;
         }
         /// <summary>
+        /// Tells whether an assignment to an axis list has to reach the browser. A different list
+        /// instance always counts as a change. For the same instance the items are compared, in
+        /// order, with those of the last assignment, so fields added, removed, replaced or moved in
+        /// place are found. A property changed inside a field that stays in the list is not.
+        /// </summary>
+        private static bool AxisFieldsChanged<T>(List<T> current, T[] snapshot, List<T> value)
+        {
+            if(current != value)
+            {
+                return true;
+            }
+            // Without a snapshot there is nothing to compare the same instance with.
+            if(value == null || snapshot == null)
+            {
+                return false;
+            }
+            return !snapshot.SequenceEqual(value);
+        }
+        /// <summary>
         /// The component hands itself down as a cascading value around ChildContent, so nested
         /// settings components can pick it up as their Parent.
         /// </summary>
